Hovering over an RTARadio costs far more painting than it should. Every mouse-move message asks the button to repaint, even when nothing visible has changed. While the pointer stays over the button, or a press is held, each small movement redraws the image and the translucent overlay. Releasing the mouse also requests the repaint twice. With several of these buttons in a trace group, the waste adds up. The button should repaint only when its hover/press look actually changes. Its appearance, cursor and click behaviour must stay exactly as they are today.

The look of the control depends on three things: `_isSignal`, `_isChecked` and the private `status` field. `status` only chooses whether `PaintRdo` puts `overBrush` or `pressedBrush` on top of the image, or no overlay at all. Mouse movement cannot change the two flags, only `status`. Yet `OnMouseMove` ends with an unconditional `this.Invalidate()`, so every `WM_MOUSEMOVE` queues a full repaint. `OnMouseEnter`, `OnMouseLeave` and `OnMouseDown` also invalidate without checking whether the status really moved. `OnMouseUp` calls `this.Invalidate()` and then `Invalidate()` again, back to back.

Each of those repaints is not cheap. `PaintRdo` draws a scaled image (or the fallback fill and outline) into the client rectangle. In the MouseOver and Pressed states it also builds a `Utility.RoundRectangle`, turns it into a bezier `GraphicsPath` and fills it. Mouse-move messages arrive in bursts. A pointer resting over a button therefore produces a steady stream of identical frames. A held press that wanders around inside the bounds does the same, since `status` stays `Pressed` the whole time.

Take a pointer that enters a 24x24 button and makes 30 small moves inside it. Today `OnMouseEnter` invalidates once and the 30 moves invalidate 30 more times. That is up to 31 paints, each building and filling the rounded overlay, for a picture that never changes after the first. With the fix, `OnMouseEnter` takes `status` from Normal to MouseOver and repaints once. All 30 moves find MouseOver already set and request nothing.

Now hold a press and drag outside the bounds and back. Today every move repaints. With the fix, the first move outside takes Pressed to Normal and repaints once. Further moves outside stay Normal and request nothing. The first move back inside takes Normal to MouseOver and repaints once. The visible sequence is the same as before, only without the duplicates.

I want one private helper that stores a new status and calls `Invalidate()` only when it differs from the current one. All five mouse handlers will assign the status through it instead of setting the field and invalidating by hand. That also removes the doubled invalidate in `OnMouseUp`. I prefer this to a guard scattered inside `OnMouseMove` alone. The same comparison then covers enter, leave, down and up. For example, a `MouseLeave` arriving after a drag has already dropped to Normal will no longer repaint. The rule that painting follows the status also sits in one place.

Another option would be to keep the rounded `GraphicsPath` between paints. That would make each paint cheaper but would not cut the number of paints. Since the overlay depends on `ClientRectangle` and `CornerRadius`, keeping it would also need invalidation on resize and on radius change. Repainting less often removes the cost at its source and touches nothing in the drawing code. The checked setters (`isChecked`, `isSignal`, `Checked`, `Check`, `UpdateCheck`) keep their own `Invalidate()`/`Update()` calls. They change the flags, not `status`, and they are not driven by the mouse stream.

Edge cases are about keeping every visible transition. `OnMouseDown` from MouseOver still moves to Pressed and repaints. Releasing inside still goes to MouseOver, and releasing outside goes to Normal, each repainting if the status differs. The `status != BtnStatus.Pressed` guard in `OnMouseMove` stays, so a held press inside the bounds keeps its Pressed look. Cursor assignments stay exactly where they are, since the cursor is not part of the painted image. The comment above the move logic gains a sentence saying that a repaint is requested only on a real change. `OnClick`, `Actived` and `CheckedChanged` are untouched, so the trace group's `Check()`, `Checked` and `Actived` use behaves as before.

A test can subclass `RTARadio`, since `OnPaint` is a protected override, and count the paint calls or invalidations. It should check several points. Repeated `OnMouseMove` calls at points inside the client rectangle after `OnMouseEnter` cause no further invalidation. A move outside during a press invalidates exactly once. `OnMouseUp` inside after a press invalidates once, not twice.

@@ -110,16 +110,14 @@
         {
             base.OnMouseEnter(e);
             this.Cursor = System.Windows.Forms.Cursors.Hand;
-            status = BtnStatus.MouseOver;
-            this.Invalidate();
+            SetStatus(BtnStatus.MouseOver);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             this.Cursor = System.Windows.Forms.Cursors.Arrow;
-            status = BtnStatus.Normal;
-            this.Invalidate();
+            SetStatus(BtnStatus.Normal);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -128,19 +126,19 @@
 
             // While a button is held, the control keeps receiving moves outside its bounds.
             // Leaving them drops the status to Normal, and moving back in restores MouseOver
-            // unless a press is still recorded.
+            // unless a press is still recorded. A repaint is requested only when the status
+            // actually changes, so a stream of moves in the same state paints nothing.
             if (this.ClientRectangle.Contains(e.Location))
             {
                 this.Cursor = System.Windows.Forms.Cursors.Hand;
                 if (status != BtnStatus.Pressed)
-                    status = BtnStatus.MouseOver;
+                    SetStatus(BtnStatus.MouseOver);
             }
             else
             {
                 this.Cursor = System.Windows.Forms.Cursors.Arrow;
-                status = BtnStatus.Normal;
-            }
-            this.Invalidate();
+                SetStatus(BtnStatus.Normal);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -148,8 +146,7 @@
             base.OnMouseDown(e);
             // Any mouse button sets Pressed; the status is cleared again on release or when the
             // pointer leaves.
-            status = BtnStatus.Pressed;
-            this.Invalidate();
+            SetStatus(BtnStatus.Pressed);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -161,15 +158,28 @@
             if (this.ClientRectangle.Contains(e.Location))
             {
                 this.Cursor = System.Windows.Forms.Cursors.Hand;
-                status = BtnStatus.MouseOver;
+                SetStatus(BtnStatus.MouseOver);
             }
             else
             {
                 this.Cursor = System.Windows.Forms.Cursors.Arrow;
-                status = BtnStatus.Normal;
-            }
+                SetStatus(BtnStatus.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Stores the hover/press status and repaints only when it differs from the current one,
+        /// since the status is the only thing the mouse handlers change in the painted image.
+        /// </summary>
+        private void SetStatus(BtnStatus newStatus)
+        {
+            if (status == newStatus)
+            {
+                return;
+            }
+
+            status = newStatus;
             this.Invalidate();
-            Invalidate();
         }
 
         private void Init()
